The line limit for a Vorlage can end up below its default, or even negative, on odd inputs. If the placeholder conversion returns a text longer than the stored one, the limit shrinks below DefaultMaxLength. If the conversion returns null, the recalculation throws while the text is being set or the row is being loaded. A very large default can wrap around to a negative limit. A negative value assigned directly is stored as it is.

The limit should never fall below the default after a recalculation, should never be negative, and should never throw.

CalcMaxLength first returns early when DefaultMaxLength is zero or less. Otherwise it resets VwzLineMaxLength to the default. Then, for a non-empty Vorlagentext, it takes the length of PlatzhalterConverter.NameZuKuerzel(Vorlagentext), subtracts that from the text length, and adds the difference to the default. The rule is that the limit grows by whatever the conversion saves. The existing example uses a default of 27 and a text "Miete [Monat] [Jahr]", which has 20 characters. That text must give 36, so the converted form has 11 characters and the saving is 9.

The arithmetic assumes three things that nothing enforces. It assumes the converter returns a string, because the code reads .Length straight off the result. It assumes the converted text is never longer than the original, because the difference is added without a sign check. And it assumes the sum fits in an int.

Take the first assumption. If NameZuKuerzel returns null for some input, CalcMaxLength throws a NullReferenceException. The call comes from DoOnPropertyChanged whenever Vorlagentext changes, and from DoAfterLoadFromDb after every load. So a strange text would surface as an exception from a property setter, or from loading a row. That is a bad place for a length calculation to fail.

Now the second assumption. Suppose a text ever converts to something longer, say a 10-character text that becomes 14 characters. With a default of 27, the present code sets the limit to 27 + (−4) = 23. That is below the default the caller configured, and the caller did nothing to get it. With a short default, such as 3 with the same text, the limit becomes −1.

The third assumption fails with a default near int.MaxValue. Adding the saving of 9 to int.MaxValue wraps around to int.MinValue + 8, which is −2147483640. C# arithmetic is unchecked unless the project turns checking on, which is probably not the case here, so this happens silently.

A negative limit is more than cosmetic. VwzLineMaxLength is an editor property next to CaretIndex and IsFocused, so it is probably bound to a text box's maximum length. Such controls typically reject negative values outright.

The intended outcome is that the recalculation never produces a limit below DefaultMaxLength. A null conversion and a longer conversion both count as "no saving", so the limit stays at the default. The sum is computed in long and capped at int.MaxValue. I put the saving computation in a small private static helper. It returns zero for a null result or a non-positive difference, and the text length minus the converted length otherwise. CalcMaxLength then only adds when the saving is positive. That keeps the existing comment about the saving being a difference, not a length, right next to the subtraction it describes. I make the helper private on purpose, so nothing outside depends on it.

I did think about catching exceptions from the converter as well. The file has no try/catch anywhere, though, and I don't know what the converter might throw. Swallowing arbitrary exceptions would hide real bugs. Checking for null and for the sign covers what this code can see.

I also considered just wrapping the result in Math.Max(DefaultMaxLength, …). That would cover the negative difference, but not the null dereference or the overflow, because the overflowed sum is computed before any Math.Max could see it. The helper plus long arithmetic handles all three cases in one spot, and the code stays readable.

The setter of VwzLineMaxLength is public, and the doc comment already admits that direct assignments happen and get overwritten at the next recalculation. In between, a negative value assigned directly would sit there and reach the editor. I clamp negative values to zero before the equality check. That way, assigning −5 when the field is already 0 raises no notification, matching how the other editor setters skip unchanged values. Zero is the smallest value a length limit can meaningfully have. The early-return path in CalcMaxLength leaves the field alone, so a previously valid value stays valid. I update the doc comment on the property to say negatives are stored as zero, and the comment on CalcMaxLength to state the new floor and cap.

Several things do not change. The early return for DefaultMaxLength ≤ 0 stays, as the DefaultMaxLength comment promises. The reset to the default before looking at the text stays too, so null or empty text still yields exactly the default. The positive path still assigns the default first and then the larger value, so notifications come in the same order as before. The test case keeps its result: the saving is 9, which is positive, the long sum is 36, it is below int.MaxValue, and the limit ends up at 36. The 40-to-30 example in the doc comment still gives 37.

Tests should pin down a few cases. The existing 36 must still come out. A text whose conversion leaves it unchanged in length must give exactly the default. DefaultMaxLength = int.MaxValue with a placeholder text must give int.MaxValue, not a negative number. Assigning a negative VwzLineMaxLength directly must read back as 0. The null and longer-conversion cases depend on how NameZuKuerzel behaves, and that converter is static, so they are hard to force from a test. I'd cover them through the helper's behaviour if it ever becomes testable. For now I rely on the guards being simple enough to verify by reading.

No stored format, column name or public member signature changes. The CField constants, the reader index map, CopyTo and the load path stay as they are. Callers that set DefaultMaxLength and Vorlagentext and then read the limit get the same numbers as before for every text where the conversion shortens or keeps the length. They only see a difference in the cases that were broken.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// This value is derived by CalcMaxLength, so a value set directly is overwritten at the
-        /// next text change or database load.
+        /// next text change or database load. Negative values are stored as zero, because a line
+        /// limit below zero has no meaning for an editor.
         /// </summary>
         private int _vwzLineMaxLength;
         public int VwzLineMaxLength
@@ -81,9 +82,10 @@
             get { return _vwzLineMaxLength; }
             set
             {
-                if (value != _vwzLineMaxLength)
-                {
-                    _vwzLineMaxLength = value;
+                var newValue = value < 0 ? 0 : value;
+                if (newValue != _vwzLineMaxLength)
+                {
+                    _vwzLineMaxLength = newValue;
                     OnPropertyChanged(null, nameof(VwzLineMaxLength));
                 }
             }
@@ -126,7 +128,9 @@
         /// <summary>
         /// The line limit grows by however many characters PlatzhalterConverter.NameZuKuerzel
         /// removes from the text. For example, with DefaultMaxLength 27 and a 40-character text
-        /// that converts to 30 characters, the limit becomes 27 + 10 = 37.
+        /// that converts to 30 characters, the limit becomes 27 + 10 = 37. The limit never drops
+        /// below DefaultMaxLength: a conversion that returns null or a text that is not shorter
+        /// adds nothing, and a sum beyond int.MaxValue is capped there.
         /// </summary>
         public void CalcMaxLength()
         {
@@ -141,13 +145,32 @@
 
             if (!string.IsNullOrEmpty(Vorlagentext))
             {
-                var kuerzelLen = PlatzhalterConverter.NameZuKuerzel(Vorlagentext).Length;
-                // This is the difference in length between the stored text and its converted form,
-                // not the length of either one.
-                var realContentLen = Vorlagentext.Length - kuerzelLen;
-
-                VwzLineMaxLength = DefaultMaxLength + realContentLen;
-            }
+                var extraLen = GetKuerzelSavings(Vorlagentext);
+                if (extraLen > 0)
+                {
+                    // Widened to long so a large default plus the savings cannot wrap around.
+                    var limit = (long)DefaultMaxLength + extraLen;
+                    VwzLineMaxLength = limit > int.MaxValue ? int.MaxValue : (int)limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters the placeholder conversion saves on the given text, or zero
+        /// when the conversion yields no text or a text at least as long as the original.
+        /// </summary>
+        private static int GetKuerzelSavings(string text)
+        {
+            var kuerzel = PlatzhalterConverter.NameZuKuerzel(text);
+            if (kuerzel == null)
+            {
+                return 0;
+            }
+
+            // This is the difference in length between the stored text and its converted form,
+            // not the length of either one.
+            var savings = text.Length - kuerzel.Length;
+            return savings > 0 ? savings : 0;
         }
 
         /// <summary>
